The linker descriptors we write for troubleshooting contain empty elements. In the "removed" descriptor with member listing, a type whose fields and methods were changed but none removed still gets a `<type>` element with nothing inside. An input assembly holding only the module pseudo-type gets an empty `<assembly>` element. Descriptors should name only types and assemblies that have something to preserve.

There are two paths that write an assembly element. Both skip the assembly when their type list is empty. The `SweepStats.ModifiedAssembly` path counts every modified type. In member mode it writes a `<type>` element for each one and then lists only the fields and methods whose `Removed` flag is set. A type can be modified without losing anything. If every entry in `ModifiedFields` and `ModifiedMethods` has `Removed` false, the output is `<type fullname="Foo.Bar">` followed straight by `</type>`. If every type in the assembly is like that, the whole assembly element holds nothing but those empty type elements.

An empty type element is at best noise in a file meant to be read and diffed. Depending on how the linker reads it, it may probably also be taken as a request to keep the type. So in member mode I want the list filtered before it is counted. A type stays only if at least one of its modified fields or methods is removed. Because the filter runs before the existing `Count == 0` check, an assembly whose types all fall out gets no element at all, which keeps the comment about empty assembly elements true. I could instead have `WriteTypeAndMembers` buffer its output and drop the type when nothing was written. That would still leave the assembly element decided before we know whether anything survives, so filtering up front is simpler and fixes both levels at once. In `typesOnly` mode every modified type is still written with `preserve="all"`, because whole-type preservation does not depend on which members went.

The `AssemblyDefinition` path has the same shape of problem, and its comment states it openly. The count includes `<Module>`, so an assembly containing only that pseudo-type gets `<assembly fullname="X">` and `</assembly>` with nothing between. The loop then skips `<Module>` anyway. I will drop it from the list before sorting and counting, remove the check inside the loop, and rewrite the comment to say what now happens. In this path I keep types that have no fields or methods. The input descriptor is meant to name every real type, and dropping one would change what it preserves.

For example, take a removed-stats assembly "A" whose only modified type "Foo.Bar" has one modified method that was not removed. Today that gives an assembly element wrapping an empty type element. Afterwards, in member mode, the file holds just the `<linker>` root. With `typesOnly` it still holds `<type fullname="Foo.Bar" preserve="all"/>` as before. An input assembly "B" with only `<Module>` gives an empty assembly element today and nothing afterwards.

Public signatures stay as they are, so the method-group conversions used when writing the "Input" and "Removed" descriptors still bind. Sort order and the surviving element text do not change. Tests should cover four cases: a modified type with no removed members disappears in member mode but stays in types-only mode; an assembly whose types all disappear leaves no assembly element; a module-only input assembly writes nothing; and an ordinary assembly's output is byte-for-byte unchanged.

@@ -49,6 +49,15 @@
             // The list is materialized so it can be both counted and sorted. This way no empty
             // assembly element is written.
             var modifiedTypes = assembly.ModifiedTypes.ToList();
+            // When members are listed, a type is only worth naming if the sweep removed at least
+            // one of its fields or methods. Otherwise its type element would be empty. Filtering
+            // before the count also drops the assembly element when no such type remains.
+            if (!typesOnly)
+            {
+                modifiedTypes = modifiedTypes
+                    .Where(t => t.ModifiedFields.Any(f => f.Removed) || t.ModifiedMethods.Any(m => m.Removed))
+                    .ToList();
+            }
             if (modifiedTypes.Count == 0)
                 return;
 
@@ -123,20 +132,19 @@
 
         static void WritePreservations(System.IO.StreamWriter writer, AssemblyDefinition assembly, bool typesOnly)
         {
-            // Sorting by full name keeps the output order deterministic. The count includes the
-            // module pseudo-type, so an assembly containing only that type still gets an empty
-            // assembly element.
-            var types = assembly.AllDefinedTypes().OrderBy(t => t.FullName).ToList();
+            // Sorting by full name keeps the output order deterministic. The module pseudo-type is
+            // not a type a descriptor can name, so it is dropped before counting. An assembly
+            // containing only that type gets no assembly element at all.
+            var types = assembly.AllDefinedTypes()
+                .Where(t => t.Name != "<Module>")
+                .OrderBy(t => t.FullName)
+                .ToList();
             if (types.Count == 0)
                 return;
 
             writer.WriteLine($"  <assembly fullname=\"{assembly.Name.Name}\">");
             foreach (var type in types)
             {
-                // The module pseudo-type is not a type a descriptor can name.
-                if (type.Name == "<Module>")
-                    continue;
-
                 if (typesOnly)
                     WriteTypeOnly(writer, type);
                 else
